The world-run test for the BoxFill hint promises that the hint shows once, but it stops as soon as the hint is closed and its record reads -1. Nothing fails BoxFill again with that record in place, so a hint that ignored its own record and came back to nag the player would still pass. We want a case where the hint counts as already shown before a world run begins, and two failures in that run neither bring it up nor disturb the record. The existing checks on the first showing should all stay.

The test ASecondFailureOfAMicrogameShowsItsHintOnceInAWorldRun fails BoxFill twice, waits up to 10 for a NotificationManager, compares the hint's text, checks that Time.timeScale is 0, taps, and waits for the hint to go and the scale to return to 1. Then it reads PlayerPrefs under TutorialFor:BoxFill(Clone), expects -1, and ends with NoExceptions. That covers the first showing thoroughly.

What it doesn't cover is the word "once" in its own name. The -1 shows that the game writes something down when the hint has been shown. It doesn't show that the game reads it back. Writing the record and honouring it are two separate behaviours, and only the first is pinned.

A concrete fault makes the gap clear. Suppose the game showed the hint on every second failure and wrote -1 each time without ever looking at it. In the present test the hint comes up after failure two, the tap closes it, the record reads -1, and everything passes. With a case that begins with -1 already stored, the same fault brings up a NotificationManager after the second failure, the wait that should run out returns true instead, and Assert.False fails. With a game that respects the record, that wait returns false and the case passes.

The obvious alternative is to carry on in the existing test: close the hint, fail BoxFill a third time, and look again. I don't like that, because it depends on how many lives a run starts with and on what follows two lost rounds of a two-game list. Those lines only establish that two lives can be lost. Starting a second run inside the same test avoids the lives question, but makes one long test with two subjects, and a failure in the first half hides the second. Storing -1 before a fresh run gives the state I care about directly, and two failures are a path the existing test already walks.

The negative check is only worth something if it follows the same road as the positive one. If the new case failed BoxFill differently, or waited a shorter time, an absent hint could just mean it hadn't arrived yet. So both tests go through one helper, FailBoxFillTwice, which holds the set-up and the two-pass loop exactly as they stand now, with the same limits of 15 for a pausable round and 40 for the lost life. Both then wait for HintWait, which is 10, the figure the existing test uses today. I keep it an int, since the RunUntil limits in this test are all given as whole numbers.

The key also has to match on both sides. A typo in the stored key would leave the real record untouched, and the hint would then appear, so the case would fail loudly rather than pass for the wrong reason. Still, the string is odd enough, with the clone suffix in it, that I'd rather have it in one place, so HintKey serves the read in the old test and both the write and the read in the new one.

One edge case is what happens during those 10 after the second failure. Another BoxFill round may start and may even be lost, since nobody is playing. That doesn't weaken the check: with -1 stored, no number of failures should bring the hint up, so a third loss inside the window only makes the case stricter. I deliberately don't assert Time.timeScale there, because a run may probably change its pace as it goes on and that isn't what this case is about.

After the wait I check that the record is still -1. A game that counted failures on top of the stored value would turn -1 into 0 or 1 and bring the hint back some runs later, which the wait alone wouldn't catch. NoExceptions closes the case just as it closes its neighbour.

The new case leaves -1 behind in PlayerPrefs, but so does the existing test when it passes, so it asks nothing new of the isolation between tests. The base class probably clears the preferences for each test; that is worth confirming, because the first showing needs a clean record whichever test runs first. The comment at the top of the file speaks only of microgames running to their end, so it gains a line on the hint as well.

@@ -1,5 +1,6 @@
 // Every microgame runs in a world run (MicroGameLauncher with GameManager), from its start to its GameComplete;
 // a boss game comes in as the boss, after the TestGames before it are won.
+// The hint after repeated failures is checked on BoxFill: that it comes, and that it stays away once shown.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,11 @@
 {
 	public class WorldRunAllTests : GameTest
 	{
+		// Where BoxFill's hint is recorded, under the clone's name; -1 means it has been shown.
+		const string HintKey = "TutorialFor:BoxFill(Clone)";
+		// How long to watch for the hint after the second failure, whether it is expected or not.
+		const int HintWait = 10;
+
 		/// <summary>
 		/// Builds one case per microgame name across every world's list. Distinct keeps a game that
 		/// several worlds share from running twice.
@@ -49,6 +55,37 @@
 		[Fact]
 		public void ASecondFailureOfAMicrogameShowsItsHintOnceInAWorldRun()
 		{
+			FailBoxFillTwice();
+			// After the second failure, the hint appears with time stopped at scale 0. A tap
+			// closes it and brings the scale back to 1.
+			Assert.True(RunUntil(() => Find<NotificationManager>() != null, HintWait));
+			Assert.Equal("Tap the Peanut Injector as the boxes pass!", Find<NotificationManager>().GetComponent<TextManager>().lines[0].dialogue.Replace("\n", " "));
+			Assert.Equal(0f, Time.timeScale);
+			Tap(0, 0);
+			Assert.True(RunUntil(() => Find<NotificationManager>() == null && Time.timeScale == 1, 3));
+			// The hint is recorded as -1 under the clone's name, BoxFill(Clone).
+			Assert.Equal(-1, PlayerPrefs.GetInt(HintKey));
+			NoExceptions();
+		}
+
+		[Fact]
+		public void AHintShownBeforeStaysAwayInALaterWorldRun()
+		{
+			// The record stands as an earlier run leaves it after showing the hint.
+			PlayerPrefs.SetInt(HintKey, -1);
+			FailBoxFillTwice();
+			// The wait that finds a first hint runs out here, even if a further round is lost
+			// meanwhile, and the record is left alone.
+			Assert.False(RunUntil(() => Find<NotificationManager>() != null, HintWait));
+			Assert.Equal(-1, PlayerPrefs.GetInt(HintKey));
+			NoExceptions();
+		}
+
+		/// <summary>
+		/// Starts a world run of BoxFill alone and loses its first two rounds.
+		/// </summary>
+		void FailBoxFillTwice()
+		{
 			Host.Worlds.GamesOverride = new[] { "BoxFill", "BoxFill" };
 			Load("GameStart");
 			Run(0.1f);
@@ -61,16 +98,6 @@
 				int lives = GameManager.lives;
 				Assert.True(RunUntil(() => GameManager.lives == lives - 1, 40));
 			}
-			// After the second failure, the hint appears with time stopped at scale 0. A tap
-			// closes it and brings the scale back to 1.
-			Assert.True(RunUntil(() => Find<NotificationManager>() != null, 10));
-			Assert.Equal("Tap the Peanut Injector as the boxes pass!", Find<NotificationManager>().GetComponent<TextManager>().lines[0].dialogue.Replace("\n", " "));
-			Assert.Equal(0f, Time.timeScale);
-			Tap(0, 0);
-			Assert.True(RunUntil(() => Find<NotificationManager>() == null && Time.timeScale == 1, 3));
-			// The hint is recorded as -1 under the clone's name, BoxFill(Clone).
-			Assert.Equal(-1, PlayerPrefs.GetInt("TutorialFor:BoxFill(Clone)"));
-			NoExceptions();
 		}
 	}
 }
